Filling the procedure assessment edit-model response is all or nothing. A caller that already holds a filled response and wants to bring only one part up to date, such as the lot, envelope and phase selection, cannot do so safely. The two "is public" values for the bidders lists are overwritten on every fill, even when the output was built only to carry a new selection.

Let callers choose which parts of that response are filled, alone or in combination, and leave every other part untouched. Existing calls must keep giving the same result.

The `Fill` for `InitProcedureAssessmentEditModelResponseMessage` takes a response and an output and works through the whole edit model in one body. Its summary says that most members are written only when the source is non-null, and that the destination otherwise keeps what it already held. That rule almost supports a partial refresh: a caller could pass an output that carries a few values and expect the rest of the response to survive.

The rule has exceptions, though, and they are what breaks a partial refresh. `dc.BiddersListIsPublic = btOutput.BiddersListIsPublic;` has no null check, and its comment says that even a default value overwrites the response. The same happens to `BiddersProposalsListIsPublic`, whose comment says it is always copied, like `BiddersListIsPublic`. An output prepared only to move the selection therefore also resets both values, and the caller has no means of preventing it.

Take a response that already holds `BiddersListIsPublic` as true and `SelectedLotIndex` as 0, assuming the first is a boolean and the second a number. An output arrives with `SelectedLotIndex` set to 1 and `BiddersListIsPublic` never assigned, so it is false. Under the present code the response ends with index 1, which is wanted, and `BiddersListIsPublic` false, which is not. If only the selection can be requested, the same inputs give index 1 and `BiddersListIsPublic` still true.

My first thought is to put null checks on the two unconditional assignments. That does not work. If those properties are plain booleans, as the separate treatment suggests, a comparison with null is always satisfied and changes nothing. If they are nullable, the check would change what existing calls produce. The output cannot tell us that it was meant to be partial, so the intent has to come from the caller.

I therefore add a flags enum, `InitProcedureAssessmentEditModelSections`, and a three-argument `Fill` that accepts it. Flags suit this better than a boolean, because a caller may want the selection together with the publication state, and one boolean cannot express that. Several booleans would be hard to read at a call site. I write the attribute as `global::System.Flags` so that no namespace inside the product can capture the name `System`.

The sections follow the order in which the body already handles the members. `Context` runs from the current step to the action in edition, `Acceptance` covers the justification and the acceptance states, and `Selection` covers the lot, envelope and phase ids and indexes. `Publication` covers the disclaimers together with the public and published flags. `Details` takes the assessment document name, the process codes and the time zone. `All` is the union of the five, and `None` is zero.

Each section becomes a private method, and the new `Fill` calls it when its flag is present. The alternative is to add the flag test to every existing null check. That would repeat the same condition many times, and a member added later could easily miss it. With one method per section, a new member belongs to a section simply because of where it is written, and each existing assignment keeps its own form.

One member does not fit where it stands. `AssessmentDocUniqueName` is copied between the phase id and `DisclaimerBiddersList`, but it is neither a selection nor part of the publication state. I move its block to the start of the details method. It is a null-checked copy from one property to the property of the same name, and nothing in the neighbouring assignments reads it, so copying it slightly later should make no difference to the finished response.

The two-argument `Fill` keeps its signature and passes `All`. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. The other parts of this partial class define many more two-argument `Fill` overloads for other message types. A third argument of a dedicated enum type keeps the new overload clearly distinct from them.

Leaving a section out also saves its work. The first member of the context section is converted through `ProcedureProfileServiceAdapter.Transform`, and today that conversion runs on every fill whose output has a current step. When a caller asks for `Selection` only, the context method is not entered, so its conversions do not run. That is a side benefit; the main reason for the change remains that untouched parts of the response stay untouched.

Within a requested section the null rule stays as it is. If the output has `SelectedLotId` but no `SelectedLotIndex`, a selection refresh writes the new id and keeps the old index, exactly as the full fill does. I leave this alone on purpose. Clearing absent values is a different behaviour from choosing sections, and mixing the two would make `Selection` act differently from the same members under `All`. The summary of the new overload says that absent values are handled as in a full fill.

The edge values follow from the bit tests. `None` enters no section method, so the response is not touched at all. Bits outside the five sections match no test and are ignored, which is harmless. Neither argument is checked for null, as before, so a caller that requests any section must still pass a real response and a real output.

Two comments need care. The one above `BiddersListIsPublic` says that the output's value always overwrites the response, which would be too broad once the section can be skipped, so I tie it to the filling of that section. The file header describes `Fill` in general terms, and I add a sentence there saying that the assessment edit model can also be filled in part. Otherwise a reader would discover the option only by scrolling through the overloads.

A test should first fill one fresh response through the two-argument call and another with `All`, and compare every member, including `AssessmentDocUniqueName`. It should then populate a response with both public values true, fill it with `Selection` from an output whose public values are false, and check that only the selection moved. A case that combines `Selection` and `Publication` should show both parts changing, and a case with `None` should show that nothing changes.

@@ -5,7 +5,8 @@
  * objects are converted by other adapters: the Marketplace tendering adapter, the procedure
  * profile adapter or the common adapter. Plain values are copied directly. Fill writes into the
  * message it is given and checks neither argument, so both must be non-null when it is called
- * directly.
+ * directly. The assessment edit model can also be filled in part: an extra Fill overload takes the
+ * sections to copy and leaves the rest of the message alone.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -18,6 +19,32 @@
     {
         #region InitProcedureAssessmentEditModel
         /// <summary>
+        /// Names the parts of the edit-model response that can be filled on their own. The values
+        /// can be combined. A part that is left out is neither read from the output nor written.
+        /// </summary>
+        [global::System.Flags]
+        public enum InitProcedureAssessmentEditModelSections
+        {
+            /// <summary>No part; the response is left as it is.</summary>
+            None = 0,
+            /// <summary>
+            /// The members from the current step to the action in edition, such as the current
+            /// assessment, inbox, reply and opening phases.
+            /// </summary>
+            Context = 1,
+            /// <summary>The acceptance justification and the acceptance states.</summary>
+            Acceptance = 2,
+            /// <summary>The selected lot, envelope and phase, each as an id and an index.</summary>
+            Selection = 4,
+            /// <summary>The disclaimers and the public and published flags of the lists.</summary>
+            Publication = 8,
+            /// <summary>The assessment document name, process codes and time zone code.</summary>
+            Details = 16,
+            /// <summary>Every part of the response.</summary>
+            All = Context | Acceptance | Selection | Publication | Details
+        }
+
+        /// <summary>
         /// Copies the edit-model output into an existing response. Most members are written only
         /// when the source is non-null. When the source is null, the destination keeps whatever it
         /// already held: its default on a fresh message, or an earlier value if the same message is
@@ -25,6 +52,39 @@
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureAssessmentEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureAssessmentEditModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, InitProcedureAssessmentEditModelSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested sections into an existing response and leaves the others
+        /// untouched. Inside a requested section, absent values are handled as in a full fill.
+        /// </summary>
+        public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureAssessmentEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureAssessmentEditModelBusinessTransactionOuput btOutput, InitProcedureAssessmentEditModelSections sections)
+        {
+            if ((sections & InitProcedureAssessmentEditModelSections.Context) != 0)
+            {
+                FillAssessmentEditModelContext(dc, btOutput);
+            }
+            if ((sections & InitProcedureAssessmentEditModelSections.Acceptance) != 0)
+            {
+                FillAssessmentEditModelAcceptance(dc, btOutput);
+            }
+            if ((sections & InitProcedureAssessmentEditModelSections.Selection) != 0)
+            {
+                FillAssessmentEditModelSelection(dc, btOutput);
+            }
+            if ((sections & InitProcedureAssessmentEditModelSections.Publication) != 0)
+            {
+                FillAssessmentEditModelPublication(dc, btOutput);
+            }
+            if ((sections & InitProcedureAssessmentEditModelSections.Details) != 0)
+            {
+                FillAssessmentEditModelDetails(dc, btOutput);
+            }
+        }
+
+        private static void FillAssessmentEditModelContext(AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureAssessmentEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureAssessmentEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CurrentStep != null)
             {
                 // The current step goes through ProcedureProfileServiceAdapter. Most other nested
@@ -107,6 +167,10 @@
             {
                 dc.ActionInEdition = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ActionInEdition);
             }
+        }
+
+        private static void FillAssessmentEditModelAcceptance(AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureAssessmentEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureAssessmentEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.AcceptanceJustification != null)
             {
                 dc.AcceptanceJustification = btOutput.AcceptanceJustification;
@@ -119,6 +183,10 @@
             {
                 dc.AcceptanceStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.AcceptanceStates);
             }
+        }
+
+        private static void FillAssessmentEditModelSelection(AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureAssessmentEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureAssessmentEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.SelectedLotId != null)
             {
                 // Lot, envelope and phase selections are each copied separately as an id and an
@@ -146,16 +214,16 @@
             {
                 dc.SelectedPhaseId = btOutput.SelectedPhaseId;
             }
-            if (btOutput.AssessmentDocUniqueName != null)
-            {
-                dc.AssessmentDocUniqueName = btOutput.AssessmentDocUniqueName;
-            }
+        }
+
+        private static void FillAssessmentEditModelPublication(AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureAssessmentEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureAssessmentEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.DisclaimerBiddersList != null)
             {
                 dc.DisclaimerBiddersList = btOutput.DisclaimerBiddersList;
             }
-            // This is assigned without a null check, so the output's value, including its default,
-            // always overwrites the response.
+            // This is assigned without a null check, so whenever this section is filled the
+            // output's value, including its default, overwrites the response.
             dc.BiddersListIsPublic = btOutput.BiddersListIsPublic;
             if (btOutput.DisclaimerBiddersProposalsList != null)
             {
@@ -174,6 +242,14 @@
             {
                 dc.BiddersRepliesListIsPublished = btOutput.BiddersRepliesListIsPublished;
             }
+        }
+
+        private static void FillAssessmentEditModelDetails(AlneDex.BLTemplate.Services.Contracts.Tendering.InitProcedureAssessmentEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureAssessmentEditModelBusinessTransactionOuput btOutput)
+        {
+            if (btOutput.AssessmentDocUniqueName != null)
+            {
+                dc.AssessmentDocUniqueName = btOutput.AssessmentDocUniqueName;
+            }
             if (btOutput.ProcessCodeBuyer != null)
             {
                 dc.ProcessCodeBuyer = btOutput.ProcessCodeBuyer;
